The six accessors for the updater's settings texts (ServerSettings, ServersSettings, SettingsType, SettingsTypeGlobal, SettingsTypeLocal and UpdatesSettings) each spell out the same null check, lookup and cast, so the resource key, the only part that differs, is buried in boilerplate. GetString_Updater_ServerSettings also uses one variable for both the raw template and the finished text. Make these six read as what they are: a key, plus a substitution in one case. Names, signatures, returned texts and exception types and messages must stay as they are. The remaining accessors are out of scope.

The settings accessors all do one job. They reject a null provider, ask it for a resource under a fixed key, cast the answer to string and hand it back. Each of them writes those steps out in full, and all but ServerSettings do so with a local variable that exists only to be returned on the next statement. Of the nine lines in a typical body, only the key tells me anything about that particular method.

That matters most where the keys are close to each other. Updater_ServerSettings and Updater_ServersSettings differ by a single letter, and the comment above the second one warns that they cannot stand in for each other. A wrong key would sit in the middle of a block that looks the same everywhere, which is exactly where a reader stops looking. I want the key next to the method name.

GetString_Updater_ServerSettings has a second awkwardness. It stores the fetched template in resourceString, then assigns the result of Replace to the same variable, then returns it. The name therefore means the template with its marker at one point and the finished text at another. Calling the fetched value template and returning the replaced text directly removes that double meaning, and the code then says which of the two is being handled.

The cause of the repetition is simply that there is no shared place for the lookup. I introduce a private static method, GetUpdaterText, which takes the provider and the key, performs the check, and returns the cast result. Five of the six accessors become a single return statement, and the sixth becomes a lookup followed by a replacement. I keep it private because callers already have the named accessors, and a public variant taking any key would invite them to bypass those.

I make it an ordinary static method and not another extension on IResourceProvider. An extension would let the accessors write the call as if it were a member of the provider, which hides the fact that the null check happens inside it. Passing the provider as a plain argument makes it clearer that a null value can arrive there and is dealt with there.

The key could be assembled from the Updater_ prefix and a suffix, since the header comment describes it that way. I decide against that. If the accessors pass only SettingsType or UpdatesSettings, searching for the complete resource key no longer finds the code that uses it. Passing the whole literal costs a few characters and keeps that search working, so the comment on the shared method states this as the rule for its callers.

A smaller alternative is to leave the check in each accessor and merely return the cast expression directly. That drops the needless variable but leaves the guard as the largest part of every body, so the key is still not what the eye lands on. Moving the check together with the lookup also keeps the two in their required order, because no accessor can reach GetResource without passing the check first.

The exception for a null provider needs care. Today the name given to ArgumentNullException is "resourceProviders!", which does not match the parameter resourceProvider. It is tempting to correct it while I am there, but it is part of what a caller gets from the exception, and this work is about the shape of the code. I carry the same string over, so both the ParamName and the message stay as they are. The one difference is that the throw happens one frame deeper in the stack trace.

Take a provider whose Updater_ServerSettings text is "Server: ##settingsDetails##" and a call with "proxy on". Under the present lines resourceString first holds "Server: ##settingsDetails##" and is then overwritten with "Server: proxy on", which is returned. Under the new lines template holds "Server: ##settingsDetails##" and stays that way, and the method returns "Server: proxy on". The caller receives the same text.

For a plain accessor, suppose Updater_SettingsTypeGlobal is stored as "Global". The present lines fetch it, cast it, place it in a variable and return "Global"; the new lines return "Global" straight from the shared lookup. If the provider variable is null, both forms throw ArgumentNullException with "resourceProviders!" as the parameter name, because the accessor does nothing with the provider before passing it on.

The less friendly cases also hold. A stored value that is not a string fails the explicit cast with InvalidCastException, as it does now. A null resource passes through the cast, so the plain accessors return null, while ServerSettings throws NullReferenceException when it calls Replace. I do not soften that one, since returning null or an empty text there would be a new behaviour. A null settingsDetails still removes the marker. The comment on those points stays in place and remains true.

The header comment needs attention as well. It describes the steps as something every method carries out, and after this some of them delegate. I reword it to say that the settings accessors go through one shared private lookup and the others spell the steps out themselves. Without that sentence, someone who opens a settings accessor and finds no null check might reasonably conclude that it was forgotten.

I limit this to the settings texts on purpose. They form a recognisable group, they contain the pair of nearly identical keys, and they include the one method that goes on to work with the fetched text. The other accessors can move to the same lookup later without any further design. Because the class is partial, I still have to check that no other part of it declares a method called GetUpdaterText with the same parameters; given how the accessors are named, a clash is probably unlikely.

A test should use a small fake provider that records the key it is asked for and returns a known text. For each of the six accessors it should pin the exact key, the returned text, and the ArgumentNullException with its present parameter name when the provider is null. For ServerSettings it should also cover a template with the marker twice, one without the marker, and a null settingsDetails. The recorded key is the most valuable assertion, since a swap between the two similar names is the likeliest slip here.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on IResourceProvider that fetch the Updater-section UI strings, one method per
  * resource key. Each method checks the provider for null, asks it for the resource under a key
- * made of "Updater_" plus the method's suffix, casts the result to string and returns it. Only
- * GetString_Updater_ServerSettings changes the fetched text, putting a caller-supplied value in
- * place of a placeholder. The methods keep no state of their own, so they can be called in any
- * order and on any provider instance.
+ * made of "Updater_" plus the method's suffix, casts the result to string and returns it. The
+ * accessors for settings texts do so through one shared private lookup, and the others spell the
+ * steps out themselves. Only GetString_Updater_ServerSettings changes the fetched text, putting a
+ * caller-supplied value in place of a placeholder. The methods keep no state of their own, so they
+ * can be called in any order and on any provider instance.
  */
 namespace Enterprise.Common.Localizing
 {
@@ -15,6 +16,27 @@
 	public static partial class TelnoRelResourcesStringsResourceProviderHelper
 	{
 		/// <summary>
+		/// Shared lookup behind the accessors for settings texts. They pass the complete key,
+		/// "Updater_" prefix included, so that a plain text search for a key still finds its use.
+		/// </summary>
+		/// <param name="resourceProvider">The provider to ask; null is rejected here.</param>
+		/// <param name="resourceKey">The complete resource key.</param>
+		/// <returns>The stored text, or null if the provider returns null.</returns>
+		private static string GetUpdaterText(IResourceProvider resourceProvider, string resourceKey)
+		{
+			// The accessors hand their receiver on unchecked, so a null provider has to be
+			// stopped here, before GetResource is reached.
+			if (resourceProvider == null)
+			{
+				throw new ArgumentNullException("resourceProviders!");
+			}
+
+			// The explicit cast throws InvalidCastException if the stored value is some other
+			// type, while a null result passes through it.
+			return (string) resourceProvider.GetResource(resourceKey);
+		}
+
+		/// <summary>
 		/// Key and method suffix match, so GetString_Updater_KlServers reads "Updater_KlServers".
 		/// The same pattern holds for every accessor below. Adding a string therefore means adding
 		/// a key with that name to the provider's resources and a method of this shape.
@@ -160,21 +182,13 @@
 		/// </summary>
 		public static string GetString_Updater_ServerSettings(this IResourceProvider resourceProvider, string settingsDetails)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
-			string resourceString = (string) resourceProvider.GetResource(
-				"Updater_ServerSettings");
+			string template = GetUpdaterText(resourceProvider, "Updater_ServerSettings");
 
 			// String.Replace is ordinal and case-sensitive, and it swaps every occurrence of the
 			// marker. A null settingsDetails removes the marker, and text without the marker comes
 			// back unchanged. A null resource string would make this call throw
 			// NullReferenceException.
-			resourceString = resourceString.Replace("##settingsDetails##", settingsDetails);
-
-			return resourceString;
+			return template.Replace("##settingsDetails##", settingsDetails);
 		}
 
 		/// <summary>
@@ -183,28 +197,12 @@
 		/// </summary>
 		public static string GetString_Updater_ServersSettings(this IResourceProvider resourceProvider)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
-			string resourceString = (string) resourceProvider.GetResource(
-				"Updater_ServersSettings");
-
-			return resourceString;
+			return GetUpdaterText(resourceProvider, "Updater_ServersSettings");
 		}
 
 		public static string GetString_Updater_SettingsType(this IResourceProvider resourceProvider)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
-			string resourceString = (string) resourceProvider.GetResource(
-				"Updater_SettingsType");
-
-			return resourceString;
+			return GetUpdaterText(resourceProvider, "Updater_SettingsType");
 		}
 
 		/// <summary>
@@ -213,28 +211,12 @@
 		/// </summary>
 		public static string GetString_Updater_SettingsTypeGlobal(this IResourceProvider resourceProvider)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
-			string resourceString = (string) resourceProvider.GetResource(
-				"Updater_SettingsTypeGlobal");
-
-			return resourceString;
+			return GetUpdaterText(resourceProvider, "Updater_SettingsTypeGlobal");
 		}
 
 		public static string GetString_Updater_SettingsTypeLocal(this IResourceProvider resourceProvider)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
-			string resourceString = (string) resourceProvider.GetResource(
-				"Updater_SettingsTypeLocal");
-
-			return resourceString;
+			return GetUpdaterText(resourceProvider, "Updater_SettingsTypeLocal");
 		}
 
 		public static string GetString_Updater_Source(this IResourceProvider resourceProvider)
@@ -402,15 +384,7 @@
 
 		public static string GetString_Updater_UpdatesSettings(this IResourceProvider resourceProvider)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
-			string resourceString = (string) resourceProvider.GetResource(
-				"Updater_UpdatesSettings");
-
-			return resourceString;
+			return GetUpdaterText(resourceProvider, "Updater_UpdatesSettings");
 		}
 
 		/// <summary>
